Saving, loading or deleting an entity always puts a message box on the screen, both for yes/no questions and for failures. Code that works on entities without a user, such as an import, therefore stops until somebody clicks. It also gets only true or false back, so it never learns which exception made the operation fail.

Calling code should be able to take over each of these messages, see which one it is and what caused it, and answer the questions itself. A question taken over but left unanswered must change nothing. Where nobody takes over, everything stays as it is.

The methods that save, load and delete an entity talk directly to the screen. There are six places where they do so, and each calls MessageHelper.Show with _languageID, a bare message number, a set of buttons and an icon. Messages 24 and 25 are yes/no questions, 26 is the warning about required fields, and 163, 164 and 165 are the errors for a failed save, load and delete. None of these calls can be bypassed, so every caller of the base class gets a dialog.

That suits a form with a user in front of it. It does not suit code that works through entities by itself. The template installation calls Save on a template as a bare statement, and the template connector's import takes a list of entities together with a BackgroundWorker. If one of those entities fails to save, a modal box probably appears in the middle of the run, and the run waits for a click.

The second half of the problem is what the caller learns. The catch blocks pass ex.Message to the event log and then the method returns false. The exception object itself goes no further. A caller that wants to collect the failures of a whole batch has only a false for each entity and would have to search the event log for the cause.

I want one route through which all six messages pass, and a point on that route where the caller can step in. An event fits this well. The entity raises PromptRaised before it shows anything, and the arguments carry the message, the buttons, the icon and, for a failure, the exception. If a subscriber sets Handled, the dialog is skipped and the subscriber's Result is used as the answer. If nobody subscribes, or the subscriber leaves Handled at false, MessageHelper.Show is called with the same four values as today.

The code also suggests a plain flag that suppresses dialogs, and I decide against it. A flag silences the errors but has no answer for messages 24 and 25, so it would need a second setting for saving and a third for deleting. It would also still not deliver the exception. Replacing the MessageHelper object with a silent one is another idea, but its Show call receives only a language ID, a number, buttons and an icon, so the exception would be lost there too, and I would have to check whether the class can be derived from at all.

A subscriber has to tell the messages apart, and bare numbers are a poor way to do that. I therefore give the six messages names in an enum, EntityPrompt, whose values are exactly the numbers used now: ConfirmDelete is 24, ConfirmSave is 25, RequiredMissing is 26, SaveFailed is 163, LoadFailed is 164 and DeleteFailed is 165. The dialog route casts the value back to int, so the same message text is looked up. The numbers must stay fixed for that reason, and the comment on the enum says so.

The most delicate case is a subscriber that sets Handled for a question and forgets to set Result. I let Result start as DialogResult.None. Neither HandleChanges nor Delete gives None a meaning in its switch, so both keep their false. No record is saved or deleted, and the caller of HandleChanges is not told that it may move on. Starting with No would be worse for HandleChanges, because No is the answer that gives the changes up, and a forgotten assignment should not do that.

Take an entity whose SaveRecord throws an InvalidOperationException with the text "table is locked". Today Save shows message 163 with an OK button, waits for the click, writes "table is locked" to the event log and returns false. With a subscriber that sets Handled, no box appears. The subscriber receives SaveFailed and the InvalidOperationException itself, the event log still gets "table is locked", and Save still returns false. Without a subscriber the sequence is the one of today.

Now take an entity with _changed true and all required fields filled in, and call HandleChanges. Today message 25 appears, and only the user's click decides. With a subscriber that sets Handled and a Result of Yes, the code goes on to Required and then Save, and the result of Save is returned. With Handled set and Result left at None, the method returns false without calling Save. If _changed is false, the question is never reached, so the event is not raised for it either.

The three catch blocks repeat the same pair of calls, a message followed by an event log entry. I move that pair into ReportFailure, so the exception is handed to the event in one place only. The order stays message first, log second. This has one consequence: a subscriber that throws leaves ReportFailure before the log entry is written, and its exception reaches the caller of Save. An exception from the message helper behaves the same way today, so I keep the order and note on the event that subscribers should not throw.

Entities are serialised, so the event must not become part of that. The XML serialiser ignores events, but a binary formatter would follow the delegate field into every subscriber, which may well be a form. The field: NonSerialized target prevents this. The consequence is that a deserialised entity has no subscribers, and the caller has to attach its handler again, just as it has to assign the connection and the message helper again.

Several subscribers on one entity are possible. They are called in the order in which they were attached, and they share one arguments object, so the last assignment to Result or Handled counts. I see no need for more rules than that. The handlers run on the thread that calls Save, Delete or the other methods, which matters to a handler that touches controls while a worker thread does the saving.

Some comments have to follow the change. The summary of Save says that the user sees message 163, which now holds only if no subscriber takes the message over. In HandleChanges, the remark that a Yes/No dialog never returns Cancel is no longer the whole story, because a subscriber may return Cancel or None. The remark that the user has already seen the error message has to include the subscriber as well.

A test can use a small derived entity with a SaveRecord and a HandleDelete that throw on demand. It should pin down that a handled failure delivers the right EntityPrompt and the same exception instance while Save returns false, and that message 24 with Yes leads to the delete while None does not. For HandleChanges it should check Yes, No and None, and that an incomplete entity raises RequiredMissing from Required. The untouched dialog route, with Handled left at false, probably needs a check by hand, since it opens a real box.

@@ -5,6 +5,116 @@
 
 namespace lanleRa.PelroTec.Engine
 {
+    /// <summary>
+    /// The messages that an entity raises while it is checked, saved, loaded or deleted.
+    /// Each value is the number that the message helper uses to find the text, so the numbers
+    /// must not be changed.
+    /// </summary>
+    public enum EntityPrompt
+    {
+        /// <summary>
+        /// Question: should the entity be deleted
+        /// </summary>
+        ConfirmDelete = 24,
+
+        /// <summary>
+        /// Question: should the changes be saved first
+        /// </summary>
+        ConfirmSave = 25,
+
+        /// <summary>
+        /// Warning: not all of the required fields have been completed
+        /// </summary>
+        RequiredMissing = 26,
+
+        /// <summary>
+        /// Error: the entity could not be saved
+        /// </summary>
+        SaveFailed = 163,
+
+        /// <summary>
+        /// Error: the entity could not be loaded
+        /// </summary>
+        LoadFailed = 164,
+
+        /// <summary>
+        /// Error: the entity could not be deleted
+        /// </summary>
+        DeleteFailed = 165
+    }
+
+    /// <summary>
+    /// Describes a message that an entity is about to show and takes the answer of a subscriber
+    /// </summary>
+    public class EntityPromptEventArgs : EventArgs
+    {
+        private readonly EntityPrompt _prompt;
+        private readonly MessageBoxButtons _buttons;
+        private readonly MessageBoxIcon _icon;
+        private readonly Exception _error;
+        private DialogResult _result = DialogResult.None;
+        private bool _handled;
+
+        public EntityPromptEventArgs(EntityPrompt prompt, MessageBoxButtons buttons, MessageBoxIcon icon, Exception error)
+        {
+            _prompt = prompt;
+            _buttons = buttons;
+            _icon = icon;
+            _error = error;
+        }
+
+        /// <summary>
+        /// The message that is about to be shown
+        /// </summary>
+        public EntityPrompt Prompt
+        {
+            get { return _prompt; }
+        }
+
+        /// <summary>
+        /// The buttons of the message box; YesNo marks a question
+        /// </summary>
+        public MessageBoxButtons Buttons
+        {
+            get { return _buttons; }
+        }
+
+        /// <summary>
+        /// The icon of the message box
+        /// </summary>
+        public MessageBoxIcon Icon
+        {
+            get { return _icon; }
+        }
+
+        /// <summary>
+        /// The exception behind a failure, or null for questions and warnings
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        /// <summary>
+        /// The answer to a question, only used when Handled is true. Anything other than Yes or No
+        /// counts as unanswered, and the entity is then neither saved nor deleted.
+        /// </summary>
+        public DialogResult Result
+        {
+            get { return _result; }
+            set { _result = value; }
+        }
+
+        /// <summary>
+        /// Set to true to stop the message box from being shown
+        /// </summary>
+        public bool Handled
+        {
+            get { return _handled; }
+            set { _handled = value; }
+        }
+    }
+
     /// <summary>
     /// This is a base class for all entities that will inherit from it
     /// This will make sure that all classes that inherit will perform all of the code here
@@ -58,6 +168,18 @@
         private Setup _setup;
 
         //-------------------------------
+        // Events
+        //-------------------------------
+        /// <summary>
+        /// Raised before the entity shows a message box, on the thread that called the entity.
+        /// A subscriber that sets Handled replaces the message box and answers through Result.
+        /// Subscribers should not throw, as the exception would reach the caller of the entity.
+        /// They are not serialised with the entity and must be attached again afterwards.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<EntityPromptEventArgs> PromptRaised;
+
+        //-------------------------------
         // Abstract Methods
         //-------------------------------
         public abstract void HandleDerivedSetup();
@@ -138,10 +260,49 @@
 
         #region Routine Methods
 
+        #region Prompt Methods
+        /// <summary>
+        /// Offer a message to the subscribers before it is shown
+        /// </summary>
+        protected virtual void OnPromptRaised(EntityPromptEventArgs e)
+        {
+            EventHandler<EntityPromptEventArgs> handler = PromptRaised;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the answer of a subscriber that handles the message, otherwise shows the
+        /// message box and returns the answer of the user
+        /// </summary>
+        private DialogResult ShowPrompt(EntityPrompt prompt, MessageBoxButtons buttons, MessageBoxIcon icon, Exception error)
+        {
+            EntityPromptEventArgs e = new EntityPromptEventArgs(prompt, buttons, icon, error);
+            OnPromptRaised(e);
+            if (e.Handled == true)
+            {
+                return e.Result;
+            }
+            return MessageHelper.Show(_languageID, (int)prompt, buttons, icon);
+        }
+
+        /// <summary>
+        /// Report a failed operation and write the exception text to the event log
+        /// </summary>
+        private void ReportFailure(EntityPrompt prompt, Exception ex)
+        {
+            ShowPrompt(prompt, MessageBoxButtons.OK, MessageBoxIcon.Error, ex);
+            _eventLogHelper.Entry(ex.Message, EventLogEntryType.Error);
+        }
+        #endregion
+
         #region Save Methods
         /// <summary>
-        /// Returns false if saving throws; the user sees message 163 and the exception text goes to
-        /// the event log instead of being rethrown.
+        /// Returns false if saving throws; the exception is not rethrown. It is passed to the
+        /// subscribers of PromptRaised, the user sees message 163 unless one of them handles it,
+        /// and the exception text goes to the event log.
         /// </summary>
         public bool Save()
         {
@@ -152,8 +313,7 @@
             }
             catch (Exception ex)
             {
-                MessageHelper.Show(_languageID, 163, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _eventLogHelper.Entry(ex.Message, EventLogEntryType.Error);
+                ReportFailure(EntityPrompt.SaveFailed, ex);
                 return false;
             }
             return true;
@@ -170,18 +330,18 @@
             if (_changed == true && CheckRequired()==true)
             {
                 // Ask if they wish to save first
-                DialogResult result = MessageHelper.Show(_languageID, 25, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DialogResult result = ShowPrompt(EntityPrompt.ConfirmSave, MessageBoxButtons.YesNo, MessageBoxIcon.Question, null);
                 switch (result)
                 {
-                    // A Yes/No dialog never returns Cancel, so this branch and the default both
-                    // leave the result false.
+                    // The Yes/No dialog never returns Cancel, but a subscriber of PromptRaised may
+                    // return it or leave the question unanswered. Both leave the result false.
                     case DialogResult.Cancel:
                         break;
                     case DialogResult.Yes:
                         if (Required() == true)
                         {
                             // The result of Save is returned, so a failed save returns false;
-                            // the user has already seen the error message.
+                            // the user or a subscriber has already been given the error.
                             returnValue = Save();
                         }
                         break;
@@ -205,7 +365,7 @@
         {
             if (CheckRequired() == false)
             {
-                MessageHelper.Show(_languageID, 26, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowPrompt(EntityPrompt.RequiredMissing, MessageBoxButtons.OK, MessageBoxIcon.Warning, null);
                 return false;
             }
             else
@@ -231,8 +391,7 @@
             }
             catch (Exception ex)
             {
-                MessageHelper.Show(_languageID, 164, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _eventLogHelper.Entry(ex.Message, EventLogEntryType.Error);
+                ReportFailure(EntityPrompt.LoadFailed, ex);
 
                 returnValue = false;
             }
@@ -259,7 +418,7 @@
 
             if (CheckRequired() == true)
             {
-                DialogResult result = MessageHelper.Show(_languageID, 24, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DialogResult result = ShowPrompt(EntityPrompt.ConfirmDelete, MessageBoxButtons.YesNo, MessageBoxIcon.Question, null);
                 switch (result)
                 {
                     case DialogResult.Yes:
@@ -283,8 +442,7 @@
             }
             catch (Exception ex)
             {
-                MessageHelper.Show(_languageID, 165, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _eventLogHelper.Entry(ex.Message, EventLogEntryType.Error);
+                ReportFailure(EntityPrompt.DeleteFailed, ex);
                 return false;
             }
             return true;
